The panel update for activity 1004 decides whether each reward is claimed in three separate branches: no user record, an itemsGot value with a comma, and one without. Each branch repeats the parsing, the comparison or the item initialisation, so any change to how an item is shown has to be made in five places. The activity number is also typed out three times. Please simplify this so the claimed rule and the activity number are each stated once. Nothing should change on screen: the same items show as claimed, and bad itemsGot values fail as they do today.

ActivityRegalUpdate looks up the user record for activity 1004 and then walks myItemList, giving each item its entry string and a claimed flag through RegalInfoItemInit. The question per item is a small one: does position i + 1 occur in itemsGot? The present body answers it in a nested tree of branches, and every leaf makes its own call to RegalInfoItemInit. There are five such calls, differing only in whether the last argument is true or false.

The split on Contains(",") is the root of most of this. One side splits the string, parses each part and tracks a match in isHave; the other parses the whole string as one number and compares it. The second side is only a special case of the first, because Split(',') on a string without a comma returns an array holding that one string. Parsing that single element is the same as parsing itemsGot directly, so the separate branch gives nothing that the general one does not.

I therefore want one small method that takes the itemsGot string and a position and says whether the position is in the list. The loop then needs one flag, which is false when _info is null and otherwise the answer from that method, and one call to RegalInfoItemInit. The null test comes first in a short-circuiting &&, so itemsGot is never touched when there is no record, just as now.

Take itemsGot as "1,3" with three items. Under the present lines, the first item matches on the first number, is initialised with true and leaves the inner loop; the second finds no match, so isHave stays false and it gets false; the third matches on the second number and gets true. Under the new lines the method returns true, false and true for positions 1, 2 and 3, and the same three calls go out in the same order.

With itemsGot as "2", the present code goes to the branch without a comma, parses 2 and compares it with i + 1, so only the second item gets true. In the new code Split yields a single element, "2", which parses to 2 and matches position 2 alone. The flags are false, true, false either way.

A tempting alternative is to parse itemsGot once before the loop into a set of numbers and test membership. It would save repeated parsing, but it moves the point where a malformed value fails. With "1,x" today, the first item matches on 1 and is initialised before the second item reaches x and int.Parse throws a FormatException. Parsing up front would throw before any item is set, and would parse even when myItemList is empty. These lists are probably short, so the saving is not worth a behaviour change in a cleanup. Keeping the parse inside the per-item check, with an early return on a match, preserves that order exactly.

The other odd inputs follow the same logic. An empty itemsGot goes to int.Parse today and throws a FormatException; after the change, Split hands back one empty string and int.Parse throws the same exception at the same item. A null itemsGot on an existing record throws a NullReferenceException at Contains now and at Split afterwards. A repeated number such as "1,1" stops at the first match in both versions. I don't want to soften any of these here, since tolerating bad data is a separate decision from removing duplication.

The second repetition is the number 1004. It is passed to GetActivityInfo when the content is read, to TryGetValue when the record is fetched, and to ActivityTimeShow at the end of the update. All three must refer to the same activity, or the panel would mix one activity's rewards with another's claims or time. A private constant among the fields states it once. Being a const, it is not serialised by Unity, so it neither appears in the inspector nor affects existing prefabs or scenes. I see no reason to make it configurable, as nothing here calls for a second activity.

Nothing else has to move. ActivityRegalUpdate keeps its name and its private access, the loop still runs over myItemList with the same index into myStrList, and ActivityTimeShow is still called once after the loop. The new method and the constant are both private, so other classes have nothing to adapt to.

A test should pin the flags passed for each item: all false without a record, true only at position 2 for "2", and true at positions 1 and 3 for "1,3". It is also worth checking that a two-digit value such as "12" marks position 12 and not positions 1 or 2, since that guards against someone later replacing the numeric comparison with a plain substring search. A case with "1,x" and two items would fix the failure order: the first item is initialised as claimed, then the exception follows.

@@ -12,6 +12,7 @@
 
     public GameObject regalPrefab;
     private Transform regalGrid;
+    private const int RegalActivityId = 1004;
     private int allItem;
     List<string> myStrList=new List<string>();
 
@@ -33,7 +34,7 @@
     private void ReadInfo()
     {
 
-        ActivityInfo _act = ActivityInfoManager.Instance.GetActivityInfo(1004);
+        ActivityInfo _act = ActivityInfoManager.Instance.GetActivityInfo(RegalActivityId);
         if (_act != null)
         {
             string str = _act.content;
@@ -78,60 +79,27 @@
     private void ActivityRegalUpdate()
     {
         ActivityUserInfo _info;
-        ActivityInfoManager.Instance.activityUserInfoDict.TryGetValue(1004, out _info);
+        ActivityInfoManager.Instance.activityUserInfoDict.TryGetValue(RegalActivityId, out _info);
         for (int i = 0; i < myItemList.Count; i++)
         {
 
-            if (_info == null)
-            {
-              myItemList[i].RegalInfoItemInit(myStrList[i],false);
-                        
-            }
-            else
-            {
-                if(_info.itemsGot.Contains(","))
-                {
-                    bool isHave = false;
-                string[] allNum = _info.itemsGot.Split(',');
-                for(int j=0;j<allNum.Length;j++)
-                {
-                    int itemkongRegalNum = int.Parse(allNum[j]);
-                    if (i + 1 == itemkongRegalNum)
-                    {
-                        myItemList[i].RegalInfoItemInit(myStrList[i],true);
-                        isHave = true;
-                        break;
-                        
-                    }
-
-                }
-                 if(!isHave)
-                 {
-                     myItemList[i].RegalInfoItemInit(myStrList[i],false);
-
-                 }
-
-                }
-                else
-                {
-                    int itemRegalNum = int.Parse(_info.itemsGot);
-                    if (i + 1 == itemRegalNum)
-                    {
-                        myItemList[i].RegalInfoItemInit(myStrList[i], true);
-
-                    }
-                    else
-                    {
-                        myItemList[i].RegalInfoItemInit(myStrList[i], false);
-
-                    }
-                }
-                
-
-            }
+            bool isHave = _info != null && IsRegalGot(_info.itemsGot, i + 1);
+            myItemList[i].RegalInfoItemInit(myStrList[i], isHave);
         }
-        ActivityPopup.Instance.ActivityTimeShow(1004);
+        ActivityPopup.Instance.ActivityTimeShow(RegalActivityId);
 
     }
 
+    private bool IsRegalGot(string itemsGot, int regalNum)
+    {
+        foreach (string num in itemsGot.Split(','))
+        {
+            if (int.Parse(num) == regalNum)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
